On the expense page, one failed read hides everything else that could be read. For a voucher ("pd"), an error from the server stops local entries from being loaded, and a local error keeps server entries from showing. A failed subgroup lookup stops the load for every type.

Each of these reads should stand alone: show whatever was read, then report every failure together in the usual error dialog. A voucher list should reflect only what the current load could read, even if rows from an earlier load disappear. A malformed voucher id should behave as it does today.

The load runs as one straight sequence inside a single try block. AllDataList is cleared, the subgroup dictionary is awaited, and for a voucher the server is asked first and local storage second. Any exception on the way jumps to the one catch block, which shows ex.Message and ends the load. Nothing after the failing call happens, including the call to FilterData that puts the entries into DataList.

That is harmful because the voucher branch already treats its two sources as independent. The comment there says local entries are appended whether or not the server was reached, and a false result from IsConnectedWithServer does lead straight on to the local query. But a server that answers the connectivity check and then fails in GetByRefId gets much worse treatment than one that is plainly unreachable: the local query is never reached.

Take a voucher with two local entries and a server call that throws with the message "timeout". Under the present lines AllDataList is empty, GetLocalDataByReferenceAsync is not called, FilterData is skipped, and the user gets a dialog saying "timeout" over whatever DataList held before. On a first load that is an empty page. With the new lines the message is noted, the two local entries are added, FilterData runs over them, and the dialog then says "timeout".

The opposite case is just as real. Suppose the server returns three entries and the local query throws "disk error". Today the three entries are already in AllDataList, but the exception skips FilterData, so they never reach the grouped view. Afterwards the three go through FilterData and "disk error" is reported. Guarding only the server call would leave this half of the fault in place, so I treat both sources alike.

The subgroup dictionary is the third read, and it comes first for every type. It only decorates entries, yet when it fails no expense is read at all. I let that failure be noted as well, and Expense_Sub_Dict then keeps the dictionary it had. Stale or missing subgroup names are a smaller loss than a missing list of expenses. The summary on the property says the dictionary is replaced on every load, which stops being true, so it has to be reworded.

I put the shared behaviour in one small method, ReadSource, which awaits a delegate and records the exception message in a list. Three separate try blocks in the command body would also work, but they would repeat the same catch and bury the order of the load. The server and local reads become two short methods, AddServerData and AddLocalData, whose bodies are the present statements. The connectivity check moves along with the server read, so an exception thrown by the check itself no longer blocks the local query either.

Another way would be to start both voucher reads together and wait for them with Task.WhenAll. I decide against it: the local entries are meant to follow the server entries, and with two reads appending to the same collection the order would depend on which finishes first. Awaiting them one after the other keeps the order and makes it plain when each failure is recorded.

Parsing the voucher id needs care. Guid.Parse sits beside each query today, and a malformed value ends the load through the outer catch. If I left it inside the guarded reads, the format error would merely be noted and FilterData would go on to clear the view. So I parse once, before either read and outside ReadSource. An id such as "abc" still throws straight to the catch block and DataList stays as it was. The one difference is that the parse now precedes the connectivity check, which has no bearing on the outcome for a bad id.

Reporting comes after the entries are in place, as the last step of the try block, so the dialog appears over a list that is already filled and IsBusy is still true at that point, as it is for the present dialog. The outer catch adds its own message to the same list, because an earlier subgroup failure would otherwise be lost when a later step throws. Messages are joined with a line break and repeats are dropped: two reads failing with "timeout" give "timeout" once, while "timeout" and "disk error" give two lines. A single failure shows exactly its own message, as now.

One visible consequence deserves to be stated. When a voucher list is reloaded and the server read fails, today's early exit leaves the earlier rows on screen. With FilterData always running once the id is valid, server rows from the earlier load vanish and only local ones remain; if both reads fail, the list is empty. That matches how an unreachable server is already handled, and the dialog explains the gap. Keeping old server rows beside fresh local ones would need tracking of where each row came from, and could show entries that no longer exist.

The page sets VoucherId and Type and then executes LoadItemsCommand, and none of that changes. The new methods are private and AllDataList is still the collection being filled. I rely on the awaits resuming on the calling context, as they do now, since the collections are probably bound to the view; nothing I add alters that. The non-voucher load is probably a single local read, so I leave its own failure to the outer catch.

Tests should pin down the combinations for a voucher: server fails and local succeeds, the reverse, and both fail, checking the contents of DataList and the text of the dialog each time. A failing subgroup lookup should still give a filled list and leave the previous dictionary in place. A malformed id should leave DataList alone and report the format error, and IsBusy should be false after every one of these. The data classes are called statically here, so such tests probably need some seam first; until then these are cases to walk through by hand.

@@ -4,7 +4,9 @@
  * are gathered from the server (when reachable) and from local storage, and their subgroups are
  * attached from a lookup. FilterData then narrows AllDataList by journal type, builds each display
  * number, sets Count, and groups by currency with per-group payment subtotals. Type and VoucherId
- * must be set before LoadItemsCommand runs.
+ * must be set before LoadItemsCommand runs. The subgroup lookup and the two "pd" sources are read
+ * independently: if one fails, the others are still read and shown, and the failures are reported
+ * together afterwards.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -25,7 +27,8 @@
         public ObservableRangeCollection<Expense> AllDataList { get; set; }
         public ObservableRangeCollection<ExpenseViewGroupByCurrency> DataList { get; set; }
         /// <summary>
-        /// Expense subgroups keyed by subgroup id. The dictionary is replaced on every load.
+        /// Expense subgroups keyed by subgroup id. The dictionary is replaced on every load that can
+        /// read the subgroups. When reading them fails, the previous dictionary is kept.
         /// </summary>
         public Dictionary<Guid, ExpenseSubGroup> Expense_Sub_Dict { get; set; }
         public Command LoadItemsCommand { get; set; }
@@ -170,12 +173,15 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Messages of the reads that failed, shown together once the load is over.
+            var errors = new List<string>();
             try
             {
                 AllDataList.Clear();
 
                 // Loaded first because the "pd" branch uses it to attach subgroups to each item.
-                Expense_Sub_Dict = await DataManager.GetExpenseSubGroupDictionary();
+                // The expenses are worth showing without it, so a failure here does not end the load.
+                await ReadSource(async () => Expense_Sub_Dict = await DataManager.GetExpenseSubGroupDictionary(), errors);
  
                 // For any Type other than "ex", "oi" or "pd", nothing is loaded and FilterData is
                 // not called, so DataList keeps its previous contents.
@@ -194,21 +200,15 @@
                     // which clears DataList and sets Count to 0.
                     if (!string.IsNullOrWhiteSpace(VoucherId))
                     {
-                        if (await Functions.IsConnectedWithServer())
-                        {
-                            // Guid.Parse throws on a malformed VoucherId, and the catch block
-                            // below shows that message.
-                            var cloudData = await APIAccess.expense.GetByRefId(Guid.Parse(VoucherId));
-                            var serverData = cloudData != null ? cloudData.ToDerived<Model.expense, Expense>() : null;
-                            if (serverData != null)
-                                AllDataList.AddRange(serverData);
-                        }
+                        // Guid.Parse throws on a malformed VoucherId, and the catch block below
+                        // shows that message.
+                        var referenceId = Guid.Parse(VoucherId);
 
                         // Local entries are appended after any server entries, whether or not the
-                        // server was reached. The two sources are not merged.
-                        var localData = await DataAccess.Expense.GetLocalDataByReferenceAsync(Guid.Parse(VoucherId));
-                        if (localData != null)
-                            AllDataList.AddRange(localData);
+                        // server was reached. The two sources are not merged, and each one is read
+                        // even if the other fails.
+                        await ReadSource(() => AddServerData(referenceId), errors);
+                        await ReadSource(() => AddLocalData(referenceId), errors);
 
                         foreach (var item in AllDataList)
                         {
@@ -221,15 +221,59 @@
                     FilterData();
                 }
 
+                // Reported last, so the entries that could be read are already in place.
+                if (errors.Count > 0)
+                    await ShowErrors(errors);
             }
             catch (Exception ex)
             {
-                await AlertDialog.ShowErrorDialog(ex.Message);
+                errors.Add(ex.Message);
+                await ShowErrors(errors);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Runs one read of a load. A failure is noted in errors instead of being thrown, so the
+        /// remaining reads still take place.
+        /// </summary>
+        async Task ReadSource(Func<Task> read, List<string> errors)
+        {
+            try
+            {
+                await read();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        async Task AddServerData(Guid referenceId)
+        {
+            if (await Functions.IsConnectedWithServer())
+            {
+                var cloudData = await APIAccess.expense.GetByRefId(referenceId);
+                var serverData = cloudData != null ? cloudData.ToDerived<Model.expense, Expense>() : null;
+                if (serverData != null)
+                    AllDataList.AddRange(serverData);
+            }
+        }
+
+        async Task AddLocalData(Guid referenceId)
+        {
+            var localData = await DataAccess.Expense.GetLocalDataByReferenceAsync(referenceId);
+            if (localData != null)
+                AllDataList.AddRange(localData);
+        }
+
+        async Task ShowErrors(List<string> errors)
+        {
+            // Reads that fail for the same reason give the same message, which is shown once.
+            await AlertDialog.ShowErrorDialog(string.Join(Environment.NewLine, errors.Distinct()));
         }
 
         void FilterData()
